If an action in a window test shows a message box while it is not wrapped in the harness's message catcher, the box is modal and nobody closes it. The test then blocks for good, and the whole run hangs with no hint of what went wrong. The window tests should guard against this on their own. Any message box a test did not ask to catch should be closed so that the test carries on. The test should then fail at its end, and the failure should quote the texts of those boxes. Boxes caught on purpose should behave exactly as they do today.

Today `UI.Messages` is the only thing in the harness that closes a message box. It starts a `System.Windows.Forms.Timer` with a 20 ms interval and runs the caller's action. On each tick it walks `Application.OpenForms`, picks the visible forms whose type is the nested `MessageBoxForm`, reads their `msgbox_text` field by reflection and closes them. The timer lives only for the length of that one call. A message box that appears anywhere else is simply never closed: in a button click done through `UI.Click`, during `UI.Open`, inside `ShownAfterConnect`, or while `UI.WaitFor` pumps.

`MessageBox.Show` runs its own modal loop, so the test thread stays inside it until the box goes away. NUnit has no default timeout, so the run just stops. For example, say a test clicks Connect on a port whose charger has already been disposed, and the program answers with an error box. Under the present lines that click never returns, and the person watching the run sees nothing at all. Under the new lines, a watcher closes the box within about 50 ms and the click returns. The rest of the test runs, and at teardown the test fails with "message boxes shown outside UI.Messages: " followed by the box's text.

The fitting home for this is `WindowTests`. Every test there opens the main window, and its `[TearDown]` already closes that window. I'll add a `[SetUp]` next to it that starts a second Forms timer for the whole test. That timer closes any message box and records its text into a list kept per test. The teardown then asserts the list is empty. A `[SetUp]` in an abstract base class runs before any `[SetUp]` of `ChargerTests` or `MainWindowTests`, so the watcher is running before a derived setup could possibly trigger a box.

The closing logic from `Messages` is needed by both timers, so I'll lift it into a public static method on `UI`. The method closes every open message box and returns their texts, and `Messages` calls it from its own tick. One difference from today is that `Messages` now adds to its list with `AddRange` on whatever the method returns. The order of texts stays the same, because both walk `Application.OpenForms` in the same order. I'll still look up the reflected field on each call rather than caching it in a static field. A failed lookup in a static initializer would turn into a type initializer error on every use of `UI`, including `Find` and `Click`, which would be a worse failure than today's.

The tricky part is that the two timers must not compete. While `Messages` is running its action, the box that appears is expected. If the 50 ms watcher happened to tick first, it would close the box, count it as unexpected, and leave `Messages` returning an empty list. So `UI` gets a counter that `Messages` raises before the action and lowers in a `finally` afterwards, plus a read-only `Expecting` property. The watcher does nothing while `Expecting` is true.

I use a counter rather than a bool so that nested calls to `Messages` work: the inner call leaving must not switch the guard off for the outer one. The `finally` matters because an action that throws, such as a failed assertion inside it, must not leave the guard raised for the rest of the run. A raised guard would quietly disable the watcher in every later test.

I considered simpler options. One is to make every test wrap its actions in `Messages`. That is the very discipline whose absence causes the hang, so it fixes nothing. Another is a timeout attribute on the fixtures. A timeout would stop the hang, but it would report only that time ran out. It would say nothing about the box, and the modal loop would still be sitting on the UI thread. A third is to have the watcher alone do all closing and drop `Messages`' own timer. That would change the 20 ms reaction time that `Messages` callers get today, and it would tie `Messages` to running inside a `WindowTests` fixture, yet `SerialPortTests` is probably not one. `Messages` therefore keeps its own timer and its current behaviour.

Existing tests keep passing. A test that let a box appear outside `Messages` would hang today, so no test that currently finishes does that. This adds a check and drops none. A test that shows a box on purpose and catches it with `Messages` records nothing in the watcher's list, thanks to the guard. The `Messages` signature and return value are unchanged, so every caller compiles and gets the same texts.

The teardown also has to be reshaped. Right now it returns early when `m_form` is null, and that early return would skip stopping the watcher and skip the assertion. I'll turn it into an `if` around the close-and-dispose steps. The window is closed first, while the watcher is still running, so a box shown on closing is also caught and not left hanging. Then the timer is disposed, which stops it, and only then does the assertion run. An assertion failure in a `[TearDown]` marks the test failed in NUnit and is reported alongside any failure the test itself had, so nothing is hidden.

Timing follows from how Forms timers work: they only tick while messages are pumped. That happens inside `MessageBox.Show`'s modal loop, in `UI.WaitFor` and `UI.Pump` through `Application.DoEvents`, and in `UI.Open`. The key case, a box blocking the test thread, is exactly when a modal loop pumps, so the watcher always gets its chance. A box can only be left over at teardown if nothing pumped after it appeared, and a modal box always pumps, so that cannot happen.

I'll also update the `WindowTests` summary to say that an unexpected message box fails the test, since that now becomes part of its contract. The `Messages` summary still reads true as it stands.

A test should pin this down with a few cases. A box shown outside `Messages` must be closed, and its text must appear in the teardown failure. A box shown inside `Messages` must still come back in the list that `Messages` returns and must not fail the test. An action inside `Messages` that throws must leave `Expecting` false afterwards.

@@ -91,6 +91,17 @@
     /// </summary>
     static class UI
     {
+        // How many Messages calls are running their action; their message boxes are expected.
+        static int s_expected;
+
+        /// <summary>
+        /// True while Messages runs an action, whose message boxes it closes itself.
+        /// </summary>
+        public static bool Expecting
+        {
+            get { return s_expected > 0; }
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
@@ -136,29 +147,47 @@
         }
 
         /// <summary>
-        /// Runs the action, closing each message box that it shows; returns their texts.
-        /// </summary>
-        public static List<string> Messages(Action action)
+        /// Closes each message box that is open now; returns their texts.
+        /// </summary>
+        public static List<string> CloseMessages()
         {
             List<string> texts = new List<string>();
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (open.GetType() == text.DeclaringType && open.Visible)
+                {
+                    texts.Add((string)text.GetValue(open));
+                    open.Close();
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, closing each message box that it shows; returns their texts.
+        /// </summary>
+        public static List<string> Messages(Action action)
+        {
+            List<string> texts = new List<string>();
             using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer())
             {
                 closer.Interval = 20;
                 closer.Tick += delegate
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (open.GetType() == text.DeclaringType && open.Visible)
-                        {
-                            texts.Add((string)text.GetValue(open));
-                            open.Close();
-                        }
-                    }
+                    texts.AddRange(CloseMessages());
                 };
                 closer.Start();
-                action();
+                s_expected++;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    s_expected--;
+                }
             }
             return texts;
         }
@@ -186,19 +215,42 @@
 
     /// <summary>
     /// Tests of the main window, which each test opens and which is closed after it.
+    /// A message box shown outside UI.Messages is closed, so the test goes on, and fails the test.
     /// </summary>
     public abstract class WindowTests
     {
         protected BatteryChargerUI m_form;
+        System.Windows.Forms.Timer m_watch;
+        List<string> m_unexpected;
+
+        /// <summary>
+        /// Closes the message boxes that no UI.Messages call expects, keeping their texts.
+        /// </summary>
+        [SetUp]
+        public void WatchMessages()
+        {
+            m_unexpected = new List<string>();
+            m_watch = new System.Windows.Forms.Timer();
+            m_watch.Interval = 50;
+            m_watch.Tick += delegate
+            {
+                if (!UI.Expecting)
+                    m_unexpected.AddRange(UI.CloseMessages());
+            };
+            m_watch.Start();
+        }
 
         [TearDown]
         public void CloseWindow()
         {
-            if (m_form == null)
-                return;
-            m_form.Close();
-            m_form.Dispose();
-            m_form = null;
+            if (m_form != null)
+            {
+                m_form.Close();
+                m_form.Dispose();
+                m_form = null;
+            }
+            m_watch.Dispose();
+            Assert.IsEmpty(m_unexpected, "message boxes shown outside UI.Messages: " + string.Join(" | ", m_unexpected));
         }
 
         /// <summary>
